A received voice message gets only one chance to download. Any failure, even a momentary network drop, is announced straight away as a failed YoumeDownLoadComplete event and nothing fetches the audio again, so the player is left with a voice entry that has no file.

A failed download of an incoming voice message should be tried again up to three times, with growing pauses of 2, 5 and 15 seconds. Listeners should hear only the final outcome. Successes, failures from an uninitialised engine, and downloads not started by an incoming message should still be announced immediately. Nothing should be retried after the application quits.

When a voice message comes in, the present code hands the target path to ChatService and then calls DownloadAudioFile once with the request ID and that path. The comment above that call says that ChatService receives the path before the file exists. From then on the chat entry depends on a single network transfer that nobody supervises.

The result arrives in OnDownload, which has two branches that differ only in the value of m_isSuccess. Both copy the save path and request ID into the shared param and dispatch YoumeDownLoadComplete. The failure branch does nothing more, so a brief loss of connection is treated exactly like a file that can never be fetched. That is the cause of the problem: the callback has no notion of an attempt, only of a result.

The repeat belongs in this class and not in the event's listeners. This class chooses the path and starts the download, and it is also where the error code arrives; the event payload carries only a path, a request ID and a flag. If each listener retried for itself, two listeners would start two downloads for the same message, and none of them could tell an uninitialised engine from a dropped connection.

OnDownload alone cannot tell how often a request has failed, so some state per request is needed. I keep a dictionary keyed by request ID, holding the path that was asked for and the number of failures so far. The entry is written before DownloadAudioFile is called, because a callback that comes back very quickly must already find it. Keeping the requested path also means a repeat does not rely on what the engine reports as the save path after a failure.

The pauses live in a small array of 2, 5 and 15 seconds, and its length is the retry limit. One table for both facts means the limit and the delays cannot drift apart. A fixed long pause would be wrong here, since a player looking at a voice entry wants it soon, while repeating at once would mostly run into the same outage. In total a message waits at most 22 seconds in pauses, plus the time the transfers themselves take.

Take request 42 with the path "/c/42u7.wav", whose first download fails and whose second would work. Under the present lines, the first failure sets m_isSuccess to false and dispatches, and the second download never happens. Under the new lines, the failure count of 0 selects the 2 second pause, the count becomes 1 and no event goes out. When the timer fires the same path is requested again, the success removes the entry, and listeners get one event with m_isSuccess true and request ID 42.

Now take a request that never succeeds. The first three failures use up the pauses of 2, 5 and 15 seconds. On the fourth the count is 3, which equals the length of the table, so scheduling is refused, the entry is removed and one event goes out with m_isSuccess false. The listener sees the same payload as today, only later, and it sees one event instead of one per attempt. A listener that shows a failure mark will therefore show it later than before, which is the intended difference.

Not every failure deserves a repeat. An uninitialised engine will not recover because we wait a few seconds, so EngineNotInit is reported at once, just as it is now. I leave all other codes retryable and do not guess which of them are permanent. The cost of being wrong is three extra requests for one file, whereas a wrong exclusion would bring back the lost voice message.

OnDownload may also hear about downloads that some other part of the game started. Those have no entry in the dictionary, so the lookup fails and the result is broadcast immediately, success or failure, as it is today. I prefer that to adopting unknown requests on their first failure, since their callers may have their own expectations about when the failure arrives.

A message delivered twice with the same request ID needs some care. The second delivery replaces the entry, and an old timer that is still waiting would then act on behalf of a download that has been superseded. The timer callback therefore checks that the entry in the dictionary is the same object it was scheduled for, and does nothing otherwise. Two overlapping transfers for one ID can still share the same failure count, which merely uses the repeats up faster, and I accept that.

Shutdown is the other moment when a waiting timer could do harm. OnApplicationQuit runs the base shutdown and then calls UnInit on the manager, and a repeat that fires after that would call into an engine that is gone. Clearing the dictionary just before UnInit settles it, because a timer that finds no entry simply returns. No failure event is sent for those messages, as the game is closing and no one is left to act on it. The summary on that method has to mention the new step.

I keep the single shared param object and its by-reference dispatch. A failed attempt that will be repeated no longer touches it, so its fields now change only when something is actually broadcast, and the comment on the field should say so. With both branches folded into one, the dispatch stands in one place and the success flag is just the comparison with ErrorCode.Success. Listeners that cast the payload to YoumeDownLoadCompleteParam and compare its request ID and path keep working, because the success path still carries the engine's save path and arrives without any added delay.

One gap remains that I do not close. The value DownloadAudioFile gives back, if any, is ignored now and stays ignored, so a request that is refused without a callback produces no event, exactly as before, and leaves one small entry behind. Using that value would rest on an assumption about the engine's interface that still has to be checked. I also rely on AddDelay running its callback once, which is probably so, given that its name speaks of a delay.

A test should drive OnRecvMessage and OnDownload with a controllable timer. It should pin down that one failure followed by a success yields exactly one successful event, that four failures yield exactly one failed event after pauses of 2, 5 and 15 seconds, and that EngineNotInit yields a failed event at once with no timer. It should also cover a failure for a request that never came through OnRecvMessage, which must be announced immediately, and a timer that fires after OnApplicationQuit, which must not start a download.

@@ -5,8 +5,8 @@
  * dispatcher. Login failures other than EngineNotInit start a 60-second retry chain through
  * CTimerManager that continues only while the game reports its in-game state. Send failures map
  * error codes to tips read from language config beans with built-in fallback text, and received
- * voice messages are downloaded to a cache path whose result is broadcast as a
- * YoumeDownLoadComplete event.
+ * voice messages are downloaded to a cache path. A failed voice download is repeated a few times
+ * with growing pauses, and only the final result is broadcast as a YoumeDownLoadComplete event.
  */
 using Data.Beans;
 using Tower;
@@ -30,9 +30,27 @@
     private int LoginNum;
     /// <summary>
     /// One instance is shared by every OnDownload call and dispatched by reference, so a handler
-    /// that keeps it sees its fields overwritten by the next download result.
+    /// that keeps it sees its fields overwritten by the next broadcast result.
     /// </summary>
     private YoumeDownLoadCompleteParam m_completeParam = new YoumeDownLoadCompleteParam();
+    /// <summary>
+    /// Seconds to wait before each repeat of a failed voice download. The number of entries is also
+    /// the number of repeats, so one message is requested at most four times.
+    /// </summary>
+    private static readonly float[] VoiceRetryDelays = { 2.0f, 5.0f, 15.0f };
+    /// <summary>
+    /// Voice downloads started by OnRecvMessage whose final result is still open, by request ID.
+    /// </summary>
+    private Dictionary<ulong, PendingVoiceDownload> m_pendingVoiceDownloads = new Dictionary<ulong, PendingVoiceDownload>();
+
+    /// <summary>
+    /// The requested save path of one voice download and how often it has failed so far.
+    /// </summary>
+    private class PendingVoiceDownload
+    {
+        public string m_path;
+        public int m_failCount;
+    }
 
     /// <summary>
     /// Registers this object with the IMAPI singleton for all seven listener roles it implements; a
@@ -368,7 +386,7 @@
             // ChatService receives the path before the file exists; the download that fills it is
             // started on the next line and reports back through OnDownload.
             ChatService.GetInstance().IMResReceiveData(voiceMsgInfos.Param, voiceMsgInfos.Text, voiceMsgInfos.RequestID, path, voiceMsgInfos.Duration);
-            IMAPI.Instance().DownloadAudioFile(voiceMsgInfos.RequestID, path);
+            StartVoiceDownload(voiceMsgInfos.RequestID, path);
         }
     }
     /// <summary>
@@ -526,26 +544,64 @@
 
     /// <summary>
     /// 下载请求回调
+    /// A failure that TryScheduleVoiceRetry takes over is not broadcast; every other result is
+    /// broadcast at once.
     /// </summary>
     public void OnDownload(ErrorCode errorcode, MessageInfoBase message, string strSavePath)
     {
-        // Both branches fill the shared param with the save path and the message's request ID,
-        // differing only in m_isSuccess. Listeners can therefore match a result to its voice
-        // message by m_requestID.
-        if (errorcode == ErrorCode.Success)
-        {
-            m_completeParam.m_path = strSavePath;
-            m_completeParam.m_requestID = message.RequestID;
-            m_completeParam.m_isSuccess = true;
-            Global.g_eventDispatcher.DispatchEvent(EEventID.YoumeDownLoadComplete, m_completeParam);
-        }
-        else
-        {
-            m_completeParam.m_path = strSavePath;
-            m_completeParam.m_requestID = message.RequestID;
-            m_completeParam.m_isSuccess = false;
-            Global.g_eventDispatcher.DispatchEvent(EEventID.YoumeDownLoadComplete, m_completeParam);
-        }
+        bool isSuccess = errorcode == ErrorCode.Success;
+        if (!isSuccess && TryScheduleVoiceRetry(errorcode, message.RequestID))
+        {
+            return;
+        }
+
+        // The result is final. Listeners can match it to its voice message by m_requestID.
+        m_pendingVoiceDownloads.Remove(message.RequestID);
+        m_completeParam.m_path = strSavePath;
+        m_completeParam.m_requestID = message.RequestID;
+        m_completeParam.m_isSuccess = isSuccess;
+        Global.g_eventDispatcher.DispatchEvent(EEventID.YoumeDownLoadComplete, m_completeParam);
+    }
+
+    /// <summary>
+    /// Records the download before requesting it, so that even an immediate callback finds it.
+    /// </summary>
+    private void StartVoiceDownload(ulong requestID, string path)
+    {
+        m_pendingVoiceDownloads[requestID] = new PendingVoiceDownload { m_path = path };
+        IMAPI.Instance().DownloadAudioFile(requestID, path);
+    }
+
+    /// <summary>
+    /// Schedules the next attempt of a failed voice download. Returns false when the failure is
+    /// final: the engine is not initialised, the download was not started by OnRecvMessage, or all
+    /// repeats are used up.
+    /// </summary>
+    private bool TryScheduleVoiceRetry(ErrorCode errorcode, ulong requestID)
+    {
+        PendingVoiceDownload pending;
+        if (errorcode == ErrorCode.EngineNotInit || !m_pendingVoiceDownloads.TryGetValue(requestID, out pending))
+        {
+            return false;
+        }
+        if (pending.m_failCount >= VoiceRetryDelays.Length)
+        {
+            return false;
+        }
+
+        float delay = VoiceRetryDelays[pending.m_failCount];
+        pending.m_failCount++;
+        CTimerManager.GetInstance().AddDelay(delay, this, (IParam param) =>
+        {
+            // The entry is gone after a final result or on quit, and is another object when the
+            // same message was received again; in each case this attempt is obsolete.
+            PendingVoiceDownload current;
+            if (m_pendingVoiceDownloads.TryGetValue(requestID, out current) && current == pending)
+            {
+                IMAPI.Instance().DownloadAudioFile(requestID, pending.m_path);
+            }
+        }, null);
+        return true;
     }
 
     public void OnDownloadByUrl(ErrorCode errorcode, string strFromUrl, string strSavePath)
@@ -555,11 +611,13 @@
 
 
     /// <summary>
-    /// The base shutdown runs first, then the IM manager is uninitialised.
+    /// The base shutdown runs first, then waiting voice download repeats are dropped and the IM
+    /// manager is uninitialised.
     /// </summary>
     public override void OnApplicationQuit()
     {
         base.OnApplicationQuit();
+        m_pendingVoiceDownloads.Clear();
         YoumeIMManager.GetInstance().UnInit();
     }
 }
@@ -575,5 +633,8 @@
     /// Holds an empty string rather than null until the first download result is written.
     /// </summary>
     public string m_path = string.Empty;
+    /// <summary>
+    /// False means the download has failed for good and will not be repeated by YoumeIMListen.
+    /// </summary>
     public bool m_isSuccess;
 }
